When the 诱惑 skill lists the same target more than once, every number it pops for that target lands on the same spot, so the values cover each other and cannot be read. Repeated numbers over one target should appear at separate heights, with single hits placed as today.

For each target entry the skill pops the number in data[4], and the place of that number depends only on the target's slot plus the fixed offset (-0.5, 1.5, 0). Nothing in that sum depends on which entry is being handled. Two entries that name the same target therefore give SetHp the same position in the same pass, and the second number is drawn over the first. Whether the server often sends repeated targets for this skill still has to be checked, but the entry list does not rule it out, and the display has no answer to it.

I want the row to follow from the entries themselves: for entry i, I count the earlier entries with the same data[0] that printed something, and raise tagetPos.y by 0.5 for each. Using i directly as the row would be simpler, but it would lift numbers over targets that are hit only once. Merging the values into one sum would hide the separate changes that the entries describe. A running tally in a dictionary would also work, but it needs an import and extra state for what is surely a very short list.

Zero needs care. An entry whose data[4] is 0 prints nothing, so it must not use up a row and leave a gap. Take a target whose slot is at (2, 1, 0), with entries carrying -20 and then 5. Today "-20" and "+5" both go to (1.5, 2.5, 0). With the new rule "-20" stays there and "+5" goes to (1.5, 3, 0). If the first entry carries 0 instead, "+5" stays at (1.5, 2.5, 0), because no number sits below it.

The comment about the number's position has to mention the row, since the fixed offset is no longer the whole story. A test should pin down three cases: distinct targets keep their positions, a repeated target climbs by one step per printed number, and a zero entry takes no step. The 0.5 step is my choice and should be looked at on screen, because the height of the digits and any movement of the pop are probably decided in PopNumCs.

@@ -39,8 +39,10 @@
             PopNumCs pnCs = FightManager.SP.battleUICs.CreatePopNum(1);
             pnCs.gameObject.layer = 9;
             // The number is attached to the object fetched for dv.Id, while its position comes
-            // from the target's slot plus (-0.5, 1.5, 0).
+            // from the target's slot plus (-0.5, 1.5, 0), raised one step for each number that
+            // this skill has already popped over the same target.
             marchCg2d.AttachObject(pnCs.gameObject, new Vector3(-0.5f, -0.2f, 0));
+            tagetPos.y += CountShownBefore(i, data[0]) * NUM_STEP;
             // Negative values print as is, positive ones with a "+", and zero prints nothing.
             if (data[4] < 0) {
                 pnCs.SetHp(string.Empty + data[4], new Vector3(-0.5f, 1.5f, 0) + tagetPos);
@@ -53,6 +55,20 @@
         }
         count = 1;
 	}
+    // Height between two numbers popped over the same target.
+    private const float NUM_STEP = 0.5f;
+    // Counts the entries before index that printed a number over the given target.
+    // Entries with a zero value print nothing, so they take up no step.
+    private int CountShownBefore(int index, int targetId) {
+        int shown = 0;
+        for (int i = 0; i < index; i++) {
+            int[] entry = (int[])this.fightCmd.Targets[i];
+            if (entry[0] == targetId && entry[4] != 0) {
+                shown++;
+            }
+        }
+        return shown;
+    }
     protected override void DoShot() {
 		base.DoShot();
 	}
